The lists of a company's aircraft pull far more out of the database than they return. The list of aircraft in active units loads every active aircraft and every active unit in full. The list of aircraft without a unit loads the whole fleet to drop most of it. The list of aircraft free for a job can read the same job again for every aircraft. This gets slower as fleets grow. We want each list to fetch only what it needs and never repeat a read, while callers keep getting the same aircraft, sort order and failure defaults as today.

I start from what the company lists do now. Each of them begins with the same filter, company id plus ActiveState equal to Active, written out by hand, and then calls ToList straight away. Everything that narrows the result further happens in a foreach over entities that are already in memory. The database does the cheap half of the work and ships rows that the loop then throws away.

GetActiveAircraftByCompany is the plainest case. It loads the active aircraft, then loads whole Unit entities for the company, and uses nothing from a unit except AircraftId. The unit test is a simple membership question that the database can answer inside the aircraft query. The assignment test is different: it goes through a new AssignmentDataRepository for each aircraft and reads Guid.Empty as no active assignment.

LoadUnassignedAircraftToUnit has the same shape turned round. It loads the fleet, loads the aircraft ids of all the company's units, and keeps the aircraft whose id is not among them. It also carries a separate branch for a company without any units, which just adds the whole list. If the membership test moves into the query, that branch is no longer a special case, because nothing is contained in an empty set.

LoadUnassignedAircraft has the real repetition. When no link row exists for the job id, it calls JobAssignedToAircraft for each aircraft, and that method begins by reading the job by id from DataContext.Jobs. The job id never changes during the loop, so the same row is requested once per aircraft, followed by a call to LoadAircraftJobList for the aircraft itself.

Take a company with three active aircraft A, B and C and a job that has no link rows. Today that costs one query for the fleet, one for the link ids, three reads of the same job and three job list calls, eight calls in all from this class. With the job read once it is six. For a fleet of 40 the same count goes from 82 to 43, and the names compared are exactly the same ones.

For the unit lists, take aircraft A, B and C where an inactive unit holds B. LoadUnassignedAircraftToUnit currently brings back three aircraft and the unit's id, then returns A and C. With the test in the query it brings back only A and C. The units there are deliberately not filtered by ActiveState, so B must stay out even though its unit is inactive, and I keep that condition as it is.

I want the shared filter in one place, so I introduce a private ActiveAircraft that returns an IQueryable and does not execute anything. LoadAll, both unassigned lists and the active unit list compose on it. It has no try block of its own: building the query reads no aircraft, and each caller runs the result inside its own try, so a failure is still logged where it is today. The comment at the top of the file says that every method catches its own exceptions, so that sentence needs the exception spelled out.

For the unit ids I hold an IQueryable of Guid in a local variable and use Contains inside the aircraft query. Entity Framework translates that into a subquery, so there is one round trip and no list of ids travelling back as parameters. I use a local rather than reaching through DataContext inside the lambda because a captured queryable is the form the provider handles without surprises.

For the job links I keep reading the ids into a list. Whether any exist decides which branch runs, so one read answers that question and then feeds the exclusion filter. A link set for one job is probably small, which makes the parameter list harmless. In that branch, if A and B are linked to the job and the company has A, B and C, only C is loaded, where today all three are.

It is tempting to replace the name check with one query over the link table as well. I leave it alone. JobAssignedToAircraft asks AircraftJobRepository for the aircraft's job list, and that list probably applies rules of its own about which jobs count. Copying my guess of them into this class could change which aircraft are offered. For the same reason GetActiveDataByAircraft stays a call per aircraft, but only for aircraft that already passed the unit test, as now.

Failure behaviour needs care when the job read moves out of the loop. Today a failing read is caught in JobAssignedToAircraft, logged, and answered with false, so the aircraft stays in the list. If I read the job directly in LoadUnassignedAircraft, the outer catch would return an empty list instead. I put the read in FindJob, which logs and returns null, and a null job keeps every aircraft. An unknown job id takes the same path and gives the same full list. The only difference is one error row where there used to be one per aircraft.

JobAssignedToAircraft then takes the Job itself instead of its id. It is private, so no caller outside the class is affected. Its own try block stays, because a job with a null JobName still throws inside the comparison when the aircraft has jobs, and that must keep costing one log row for that aircraft and not the whole list.

Sorting also deserves a look. The unassigned lists sort by TailNumber in the database and then again in memory on return. The in-memory sort decides the final order, so I keep that one and drop the first; aircraft that share a tail number have no promised order either way. LoadAll has only the database sort and keeps it. GetActiveAircraftByCompany has no ordering now and gets none. The early return for an empty fleet goes too, since an empty query yields an empty list, at the price of a link read and perhaps a job read. The data service that uses this repository calls LoadLocalAircraft and SaveLocal, and neither goes through any of these lists.

Tests should pin the membership rules against a real database, since the translation is the part that can go wrong. I would cover an aircraft in an active unit, one in an inactive unit and one in none, for both unit lists, and a company with no units at all. For the job list I would cover a job with links, a job without links whose name matches another job apart from case and spaces, and an unknown job id that returns the whole active fleet sorted by TailNumber. A count of the commands sent would show that the job is read once however many aircraft there are.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes aircraft through the Entity Framework context that the base repository creates
  * on first use. Most queries filter by company id and keep only aircraft whose ActiveState is
- * Active. Some checks hand work to fresh instances of AssignmentDataRepository, UnitRepository and
- * AircraftJobRepository. Each method declared here catches its own exceptions, logs them through
+ * Active. The lists of a company's aircraft all start from ActiveAircraft and leave the tests on
+ * unit and job link ids to the database. Some checks hand work to fresh instances of
+ * AssignmentDataRepository, UnitRepository and AircraftJobRepository. Each method declared here,
+ * except ActiveAircraft, which only builds a query, catches its own exceptions, logs them through
  * the inherited CaptureErrorLog and returns a default: an empty list, Guid.Empty, null, a new
  * Aircraft or false. Delete is a soft delete done in three steps in a set order, and each step
  * runs only if the one before it succeeded.
@@ -34,27 +36,24 @@
             List<Aircraft> returnData = new List<Aircraft>();
             try
             {
-                // Both lists are loaded with ToList, so the unit check below runs in memory while
-                // the assignment check still queries once per aircraft. Example: 3 active
-                // aircraft, 2 of them in active units, and 1 of those 2 with a non-empty job id
+                // Not executed on its own: it becomes a subquery of the aircraft query below.
+                IQueryable<Guid> activeUnitAircraftIds = DataContext.Units.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).Select(a => a.AircraftId);
+
+                // Only aircraft held by an active unit are loaded, while the assignment check
+                // still queries once per loaded aircraft. Example: 3 active aircraft, 2 of them in
+                // active units, and 1 of those 2 with a non-empty job id loads 2 aircraft and
                 // gives a list of 1.
-                List<Aircraft> aircraftList = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).ToList();
-
-                List<Unit> unitAircraftList = DataContext.Units.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).ToList();
+                List<Aircraft> aircraftList = ActiveAircraft(companyId).Where(a => activeUnitAircraftIds.Contains(a.Id)).ToList();
 
                 foreach (Aircraft aircraft in aircraftList)
                 {
-                    if (unitAircraftList.Any(a => a.AircraftId.Equals(aircraft.Id)))
+                    // A Guid.Empty result is read as no active assignment. A new
+                    // AssignmentDataRepository is created for each aircraft.
+                    Guid jobId = new AssignmentDataRepository().GetActiveDataByAircraft(aircraft);
+
+                    if (!jobId.Equals(Guid.Empty))
                     {
-                        // A Guid.Empty result is read as no active assignment. A new
-                        // AssignmentDataRepository is created for each aircraft that passes the
-                        // unit check.
-                        Guid jobId = new AssignmentDataRepository().GetActiveDataByAircraft(aircraft);
-
-                        if (!jobId.Equals(Guid.Empty))
-                        {
-                            returnData.Add(aircraft);
-                        }
+                        returnData.Add(aircraft);
                     }
                 }
             }
@@ -151,7 +150,7 @@
             try
             {
                 // Sorted by TailNumber. A failure leaves the empty list.
-                returnData = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).OrderBy(a => a.TailNumber).ToList();
+                returnData = ActiveAircraft(companyId).OrderBy(a => a.TailNumber).ToList();
             }
             catch (Exception ex)
             {
@@ -170,48 +169,43 @@
 
             try
             {
-                List<Aircraft> aircraftList = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).OrderBy(a => a.TailNumber).ToList();
-
-                if (aircraftList.Count.Equals(0))
-                {
-                    return returnData;
-                }
-
-                // Example: link rows for job J name aircraft A and B, and the company has A, B and
-                // C, so only C is returned.
-                List<Guid> aircraftIds = DataContext.AircraftJobs.Where(a => a.Job.Id.Equals(jobId)).Select(a => a.AirCraft.Id).ToList();
-
-                if (aircraftIds != null && aircraftIds.Count > 0)
-                {
+                // The ids are read into a list because their count also picks the branch below.
+                List<Guid> linkedAircraftIds = DataContext.AircraftJobs.Where(a => a.Job.Id.Equals(jobId)).Select(a => a.AirCraft.Id).ToList();
+
+                if (linkedAircraftIds.Count > 0)
+                {
+                    // Example: link rows for job J name aircraft A and B, and the company has A, B
+                    // and C, so only C is loaded and returned.
+                    returnData = ActiveAircraft(companyId).Where(a => !linkedAircraftIds.Contains(a.Id)).ToList();
+                }
+                else
+                {
+                    List<Aircraft> aircraftList = ActiveAircraft(companyId).ToList();
+
+                    // The job is the same for every aircraft, so it is read once, before the loop.
+                    Job job = FindJob(jobId);
+
+                    // When no link row exists for this job id, each aircraft is checked by job
+                    // name through JobAssignedToAircraft, which loads that aircraft's job list. An
+                    // aircraft that already carries a different job with the same name is therefore
+                    // left out. Without a job there is no name to compare and every aircraft
+                    // stays.
                     foreach (var aircraft in aircraftList)
                     {
-                        if (!aircraftIds.Contains(aircraft.Id))
+                        if (job == null || !JobAssignedToAircraft(aircraft.Id, job))
                         {
                             returnData.Add(aircraft);
                         }
                     }
                 }
-                else
-                {
-                    // When no link row exists for this job id, each aircraft is checked by job
-                    // name through JobAssignedToAircraft, one query per aircraft. An aircraft that
-                    // already carries a different job with the same name is therefore left out.
-                    foreach (var aircraft in aircraftList)
-                    {
-                        if (!JobAssignedToAircraft(aircraft.Id, jobId))
-                        {
-                            returnData.Add(aircraft);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-            }
-
-            // The early return above hands back the bare empty list. This path returns a new list
-            // sorted by TailNumber.
+            }
+            catch (Exception ex)
+            {
+                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+            }
+
+            // Neither branch above sorts its query. The one sort by TailNumber is done here, in
+            // memory, for both.
             return returnData.OrderBy(a => a.TailNumber).ToList();
         }
 
@@ -224,32 +218,14 @@
 
             try
             {
-                List<Aircraft> aircraftList = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).OrderBy(a => a.TailNumber).ToList();
-
-                if (aircraftList.Count.Equals(0))
-                {
-                    return returnData;
-                }
-
                 // Units are not filtered by ActiveState, so an aircraft held by an inactive unit
                 // is still left out. Example: aircraft A, B and C, where an inactive unit holds B,
                 // gives A and C.
-                List<Guid> aircraftIds = DataContext.Units.Where(a => a.CompanyId.Equals(companyId)).Select(a => a.AircraftId).ToList();
-
-                if (aircraftIds != null && aircraftIds.Count > 0)
-                {
-                    foreach (var aircraft in aircraftList)
-                    {
-                        if (!aircraftIds.Contains(aircraft.Id))
-                        {
-                            returnData.Add(aircraft);
-                        }
-                    }
-                }
-                else
-                {
-                    returnData.AddRange(aircraftList);
-                }
+                IQueryable<Guid> unitAircraftIds = DataContext.Units.Where(a => a.CompanyId.Equals(companyId)).Select(a => a.AircraftId);
+
+                // The ids above become a subquery here, so this is one round trip. A company
+                // without units excludes nothing and gets all its active aircraft.
+                returnData = ActiveAircraft(companyId).Where(a => !unitAircraftIds.Contains(a.Id)).ToList();
             }
             catch (Exception ex)
             {
@@ -359,6 +335,16 @@
                 isDone = false;
             }
             return isDone;
+        }
+
+        /// <summary>
+        /// Builds the query for the company's active aircraft, without ordering. Nothing runs until
+        /// the caller enumerates it, so the caller can add conditions that the database evaluates,
+        /// and must enumerate it inside its own try block.
+        /// </summary>
+        private IQueryable<Aircraft> ActiveAircraft(Guid companyId)
+        {
+            return DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active);
         }
 
         /// <summary>
@@ -398,22 +384,36 @@
         }
 
         /// <summary>
+        /// Gives null both when no job has this id and when the query fails.
+        /// </summary>
+        private Job FindJob(Guid jobId)
+        {
+            Job returnData = null;
+
+            try
+            {
+                returnData = DataContext.Jobs.Where(a => a.Id.Equals(jobId)).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
         /// True when any job in the aircraft's list from AircraftJobRepository has the same name as
         /// the given job, compared after Trim and ToLower. For example, " Spray A" matches "spray
-        /// a". An unknown job id gives false.
-        /// </summary>
-        private bool JobAssignedToAircraft(Guid aircraftId, Guid jobId)
+        /// a". The caller passes a loaded job, never null. A failure is logged and gives false.
+        /// </summary>
+        private bool JobAssignedToAircraft(Guid aircraftId, Job job)
         {
             bool returnData = false;
 
             try
             {
-                Job job = DataContext.Jobs.Where(a => a.Id.Equals(jobId)).FirstOrDefault();
-
-                if (job != null)
-                {
-                    returnData = new AircraftJobRepository().LoadAircraftJobList(aircraftId).Any(a => a.JobName.Trim().ToLower().Equals(job.JobName.Trim().ToLower()));
-                }
+                returnData = new AircraftJobRepository().LoadAircraftJobList(aircraftId).Any(a => a.JobName.Trim().ToLower().Equals(job.JobName.Trim().ToLower()));
             }
             catch (Exception ex)
             {
